Every test of Main sets just one map variable: the size tests leave playerLevel unset, and the tier tests leave mapSize unset. A real game always passes both, yet nothing checks that the two settings work together. Choosing a map size could disturb the nugget tier, or a player level could change the hill, mine or herd counts, and the suite would stay green. I want cases that set both at once and check the whole result: the map's dimensions and scaled counts, plus the tier and its three absolute deltas. Reading the herds, the tier lines and the deltas should not be repeated in every test.

Right now Main is covered by two theories. MainSizesTheMapAndScalesItsCounts passes only "mapSize=" + mapSize to Capture. It checks the "Map size=" line, the number of "Area hill" lines, the gold mine placement and the herd sizes. MainScalesTheNuggetsToThePlayerTier passes only "playerLevel=" + playerLevel. It checks the two lines after "Effect Quest Var Set", the three "  Delta=" lines and the three Absolute relativities. Capture clears RandomMap.Variables before each run, so every case starts from a map with just that one variable set. No case has both.

That leaves a real gap. The script reads both values out of the same static dictionary and writes both results into one output stream. A mistake such as sizing code that touches the nugget stats, or a tier lookup that reads the wrong key, would only show up when both variables are present. Capture already takes params string[] variables, so passing two entries needs no change to the helper itself.

I will add one more theory, MainAppliesMapSizeAndPlayerLevelTogether. It passes both variables and asserts everything the two existing theories assert. I am building its rows only from values the existing rows already pin down, so it adds no new facts about the script. It only claims that those facts still hold together. The first row pairs Huge (316, multiplier 2) with level "99" (tier 4, deltas 700, 0.7, 0.7). For that input the output must start with "Map size=316m x 316m" and have 16 hill areas and "Place 10 x GoldMine: 1 MineGold". It must also have 11 herds of 6 to 8 deer, "  Value=4" under GT_PlayerTier, and the three deltas in order. The second row pairs LARGE with level "7". That gives 379m, 32 hills, 20 mines, 23 herds, tier 0 and deltas 150, 0.18, 0.15. That row also keeps the uppercase size spelling in play while a second variable is set.

I could instead add a playerLevel column to the existing size theory and a mapSize column to the tier theory. That would make each existing row depend on the other setting's outcome, and it would blur what each theory is about. A separate theory keeps the single-variable cases as they are and says plainly that this one is about combining them.

Copying the herd regex, the quest-variable lookup and the delta filter into a third test would be clumsy. So I will move each into a small static helper next to Capture: HerdSizes, TierLines and Deltas. The two existing theories will call these helpers too. Their assertions keep the same expected values and counts. Only the way the actual values are collected changes.

I need to keep the helpers exactly equivalent. TierLines still does Array.IndexOf and then Skip(quest + 1).Take(2), now followed by ToArray. Assert.Equal against a string array compares element by element, so the result is the same as before. If the quest effect were missing, IndexOf returns -1 and Skip(0) takes the first two lines, just as the present code does. That comparison then fails the same way. Deltas keeps the StartsWith("  Delta=") filter. HerdSizes keeps the anchored pattern and int.Parse of the first group.

Some edge cases still hold. Capture splits each entry at every '=', but "mapSize=Huge" and "playerLevel=99" each contain exactly one, so both keys arrive whole. The order of the two entries does not matter, because each one writes its own dictionary key. The Relativity count stays an exact 3 in the combined test too. So a size setting that somehow emitted another absolute ProtoUnit effect would be caught, not tolerated.

A test of these cases should pin down that neither setting reaches into the other's output. It does that through the exact first line, the exact hill, mine and herd counts, and the exact ordered delta triple. The new test loosens nothing. Every existing assertion stays with its current expected values.

@@ -33,6 +33,25 @@
 		return output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
 	}
 
+	// Sizes of the deer herds that Main places, in output order.
+	static int[] HerdSizes(string[] lines)
+	{
+		return lines.Select(line => Regex.Match(line, @"^Place 1 x herd in .*: (\d+) Deer$"))
+			.Where(match => match.Success).Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+	}
+
+	// The QVName and Value lines that follow the player tier's Quest Var Set effect.
+	static string[] TierLines(string[] lines)
+	{
+		int quest = Array.IndexOf(lines, "Effect Quest Var Set");
+		return lines.Skip(quest + 1).Take(2).ToArray();
+	}
+
+	static string[] Deltas(string[] lines)
+	{
+		return lines.Where(line => line.StartsWith("  Delta=")).ToArray();
+	}
+
 	[Theory]
 	[InlineData("Small", 236, 1)]
 	[InlineData("LARGE", 379, 4)]
@@ -46,8 +65,7 @@
 		// count as Large, giving 32 hills, 20 mines and 23 herds.
 		Assert.Equal(8 * multiplier, lines.Count(line => Regex.IsMatch(line, @"^Area hill\d+$")));
 		Assert.Contains("Place " + 5 * multiplier + " x GoldMine: 1 MineGold", lines);
-		int[] herds = lines.Select(line => Regex.Match(line, @"^Place 1 x herd in .*: (\d+) Deer$"))
-			.Where(match => match.Success).Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+		int[] herds = HerdSizes(lines);
 		Assert.Equal(6 * multiplier - 1, herds.Length);
 		Assert.All(herds, size => Assert.InRange(size, 6, 8));
 	}
@@ -60,12 +78,30 @@
 	{
 		string[] lines = Capture(script => script.Main(), "playerLevel=" + playerLevel);
 
-		int quest = Array.IndexOf(lines, "Effect Quest Var Set");
-		Assert.Equal(new[] { "  QVName=GT_PlayerTier", "  Value=" + tier }, lines.Skip(quest + 1).Take(2));
+		Assert.Equal(new[] { "  QVName=GT_PlayerTier", "  Value=" + tier }, TierLines(lines));
 		// The three Delta lines are hit points, then melee and ranged DPS, in UtilsGT_Init's
 		// order; all three must be absolute.
-		string[] deltas = lines.Where(line => line.StartsWith("  Delta=")).ToArray();
-		Assert.Equal(new[] { "  Delta=" + hp, "  Delta=" + melee, "  Delta=" + ranged }, deltas);
+		Assert.Equal(new[] { "  Delta=" + hp, "  Delta=" + melee, "  Delta=" + ranged }, Deltas(lines));
+		Assert.Equal(3, lines.Count(line => line == "  Relativity=Absolute"));
+	}
+
+	// Each setting is read on its own, so sizing the map must leave the nugget tier alone and the
+	// player level must leave the map counts alone.
+	[Theory]
+	[InlineData("Huge", 316, 2, "99", 4, "700", "0.7", "0.7")]
+	[InlineData("LARGE", 379, 4, "7", 0, "150", "0.18", "0.15")]
+	public void MainAppliesMapSizeAndPlayerLevelTogether(string mapSize, int meters, int multiplier, string playerLevel, int tier, string hp, string melee, string ranged)
+	{
+		string[] lines = Capture(script => script.Main(), "mapSize=" + mapSize, "playerLevel=" + playerLevel);
+
+		Assert.Equal("Map size=" + meters + "m x " + meters + "m", lines[0]);
+		Assert.Equal(8 * multiplier, lines.Count(line => Regex.IsMatch(line, @"^Area hill\d+$")));
+		Assert.Contains("Place " + 5 * multiplier + " x GoldMine: 1 MineGold", lines);
+		int[] herds = HerdSizes(lines);
+		Assert.Equal(6 * multiplier - 1, herds.Length);
+		Assert.All(herds, size => Assert.InRange(size, 6, 8));
+		Assert.Equal(new[] { "  QVName=GT_PlayerTier", "  Value=" + tier }, TierLines(lines));
+		Assert.Equal(new[] { "  Delta=" + hp, "  Delta=" + melee, "  Delta=" + ranged }, Deltas(lines));
 		Assert.Equal(3, lines.Count(line => line == "  Relativity=Absolute"));
 	}
 
